The change log replay assumes that the changes come back in strictly ascending sequence order, but it never checks this. If two changes share a sequence, or a change arrives below one already replayed, the check says nothing. The state snapshots taken by sequence can then silently miss changes that belong before them. The consistency check should report every change that does not come after the highest sequence replayed so far. It should also report every snapshot from the same run that was taken too early to include that change, so the snapshots can be trusted.

The replay in CheckChangeLogChangesAsync walks the changes from GetChangesAsync in whatever order the query yields them. For each change it looks up the previous state of the entity and runs the per-change checks. It applies valid changes to entities. Around the apply step it fills null entries of entitySnapshotBySequence. Before applying, any requested sequence that the change has already passed gets a copy of the current state. After applying, an exact sequence match gets a copy that includes the change.

Both snapshot rules only hold if sequences strictly increase. The comment on the before-applying block says so implicitly: "a requested sequence this change has already passed gets the state as of the last change below it". That is only the last change below it if nothing lower comes later. Nothing in the loop checks it, and the per-change checks in CheckChangeErrors compare a change with the previous change of the same entity, not with the stream as a whole. A stream with a repeated or falling sequence therefore passes without a word, as long as each entity's own history is consistent.

Take changes at sequences 3, 7 and 5 on different entities, with a snapshot requested at 6. Today the change at 7 satisfies 7 > 6, so the snapshot at 6 is filled with the state through 3. The change at 5 is then applied to entities, but the snapshot at 6 is already non-null and is never touched again. The caller gets a snapshot at 6 that lacks the change at 5, and the check yields no error. A second case is two changes that both carry sequence 4, with a snapshot at 4. The first is applied and the exact-match rule fills the snapshot. The second is applied after it, and the snapshot does not contain it. Again nothing is reported.

The fix tracks the highest-sequence change replayed so far in the loop. Each incoming change is compared against it by a small private check, CheckChangeSequence, written like CheckChangeErrors. It returns null when there is no highest change yet, or when the current sequence is greater. Otherwise it returns "Duplicate sequence" for an equal sequence and "Sequence out of order" for a lower one. The context carries the current change as Change and the highest change as OtherChange, so the report shows which change it collided with.

I compare against the highest change rather than the immediately preceding one. Comparing against the predecessor would miss part of the damage. With sequences 3, 7, 5, 6, the predecessor rule flags 5 but lets 6 through, because 6 is greater than 5. Yet 6 still arrives after 7, and after every snapshot that 7 triggered. Tracking the highest flags both 5 and 6, each against 7. The highest change advances only when a change passes the sequence check, which is exactly when its sequence is greater.

Reporting the ordering error alone tells the user the stream is wrong, but not that a snapshot they asked for is now incomplete. So the loop also records, in a local set, every sequence whose snapshot this call filled. When a change fails the sequence check, CheckStaleSnapshots yields one error for each recorded sequence at or above the change's sequence, in ascending order: "Snapshot at sequence {i} was taken without this change". The at-or-above bound follows from the two capture rules. A snapshot at i is taken either when a later change passes i, or right after the change at exactly i. Either way it lacks any change at a sequence at or below i that arrives afterwards. In the first example this gives an order error for 5 and a stale-snapshot error for 6. In the duplicate example it gives "Duplicate sequence" and a stale-snapshot error for 4.

Only snapshots filled during this call go into the set. Entries that the caller passed in already non-null are never touched by the replay today, and they do not describe this stream, so reporting them would be wrong. When entitySnapshotBySequence is null the set stays empty, and only the ordering errors can appear.

To record which snapshots were taken, the two capture blocks need to add to the set. Rather than duplicate that in both places, I move the common part into a private helper, CaptureSnapshots. The helper takes the dictionary, the entities, the set and a predicate, and each block passes its own condition: Sequence > i before applying, Sequence == i after. The helper first collects the due keys into an array and then writes them. That keeps the dictionary from being written while the Where query over it is still being enumerated. The filled entries are the same as before, because the old lazy loop only ever wrote entries it had already moved past. The comments on both blocks stay accurate, and the block after applying still fills only null entries, so each snapshot is still taken once.

A change that fails the sequence check is still checked and applied like any other. I deliberately do not fold the ordering error into isValid. If I did, a mis-ordered but otherwise sound insert would be left out of entities, and every later change to that entity would start reporting "Missing previous change". One fault in the order would then turn into a cascade of unrelated entity errors. The sequence errors are yielded first for that change, before the errors from CheckChangeErrors, CheckReferencedEntities and CheckDuplicateKeys. Those checks keep their current order and texts. The stale-snapshot errors are reported whether or not the change later turns out valid, because the stream put the change before the snapshot either way.

For a stream that is already strictly ascending nothing changes. No sequence error is yielded, the stale-snapshot check never runs, the snapshots are filled at the same points with the same state, and the error sequence is identical to today's. The first change can never fail the check, because there is no highest change yet. The doc comment on CheckChangeLogChangesAsync gains a sentence stating the ascending-order rule and what is reported, so that callers know a mis-ordered change is still checked and applied and that the new errors can appear.

ChangeId.Sequence is only compared with the int keys using > and == today, so I keep using plain comparisons and store the keys as int in the set. That works whether Sequence is an int or a wider integer. HashSet, ToArray and OrderBy all come from the standard library through the usings the file already relies on.

A test should pin down several things. An ascending stream yields exactly the errors it yields now. The stream 3, 7, 5 with a snapshot requested at 6 yields "Sequence out of order" with 7 as the other change, followed by the stale-snapshot error for 6. The stream 3, 7, 5, 6 yields two order errors, both against 7. A repeated sequence yields "Duplicate sequence". A snapshot that the caller passed in already filled is never reported as stale. A mis-ordered but valid insert still ends up in entities.

@@ -75,7 +75,9 @@
     /// Replays the changes in query order against entities, which is mutated: each change is
     /// checked against the state built so far, errors are yielded, and only valid changes are
     /// applied. Null entries in entitySnapshotBySequence mark sequences whose state should be
-    /// captured.
+    /// captured. Changes must arrive in strictly ascending sequence order; a change that does not
+    /// is reported, together with every snapshot this call already took at or above its sequence,
+    /// and is then checked and applied like any other change.
     /// </summary>
     public static async IAsyncEnumerable<CheckError> CheckChangeLogChangesAsync(
         this DbQueryable queryable, CheckContext context, ChangeQuery query, ChangeLogEntities entities,
@@ -85,8 +87,30 @@
         // Every error from this call carries the change log key.
         context = context with { ChangeLogKey = query.ChangeLogKey };
 
+        // The highest-sequence change replayed so far and the snapshots this call filled; both
+        // snapshot rules below are only right while sequences strictly increase.
+        Change? highestChange = null;
+        var capturedSnapshotSequences = new HashSet<int>();
+
         await foreach (var change in queryable.GetChangesAsync(query, cancellationToken).ConfigureAwait(false))
         {
+            // An ordering error does not make the change invalid: skipping it would turn every
+            // later change of the same entity into a missing-previous error.
+            var sequenceError = CheckChangeSequence(context, change, highestChange);
+            if (sequenceError is not null)
+            {
+                yield return sequenceError;
+
+                foreach (var e in CheckStaleSnapshots(context, change, capturedSnapshotSequences))
+                {
+                    yield return e;
+                }
+            }
+            else
+            {
+                highestChange = change;
+            }
+
             var previous = entities.GetExisting(change.EntityId);
             var changeErrors = CheckChangeErrors(context, change, previous);
             if (changeErrors is not null)
@@ -118,13 +142,8 @@
             // copy holds state through 3.
             if (entitySnapshotBySequence is not null)
             {
-                foreach (var i in entitySnapshotBySequence.Where(kv => kv.Value is null).Select(kv => kv.Key))
-                {
-                    if (change.ChangeId.Sequence > i)
-                    {
-                        entitySnapshotBySequence[i] = new(entities);
-                    }
-                }
+                CaptureSnapshots(entitySnapshotBySequence, entities, capturedSnapshotSequences,
+                    i => change.ChangeId.Sequence > i);
             }
 
             // Invalid changes are reported but not applied, so later changes are checked against
@@ -151,14 +170,41 @@
             // null entries are filled, so each snapshot is taken once.
             if (entitySnapshotBySequence is not null)
             {
-                foreach (var i in entitySnapshotBySequence.Where(kv => kv.Value is null).Select(kv => kv.Key))
-                {
-                    if (change.ChangeId.Sequence == i)
-                    {
-                        entitySnapshotBySequence[i] = new(entities);
-                    }
-                }
-            }
+                CaptureSnapshots(entitySnapshotBySequence, entities, capturedSnapshotSequences,
+                    i => change.ChangeId.Sequence == i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes must arrive in strictly ascending sequence order; returns an error when the change
+    /// does not come after the highest sequence replayed so far, or null.
+    /// </summary>
+    private static CheckError? CheckChangeSequence(CheckContext context, Change current, Change? highest)
+    {
+        if (highest is null || current.ChangeId.Sequence > highest.ChangeId.Sequence)
+            return null;
+
+        context = context with { Change = CheckChange.Create(current), OtherChange = CheckChange.Create(highest) };
+
+        if (current.ChangeId.Sequence == highest.ChangeId.Sequence)
+            return context.Error("Duplicate sequence");
+        return context.Error("Sequence out of order");
+    }
+
+    /// <summary>
+    /// A change that arrives out of order belongs before every snapshot already taken at or above
+    /// its sequence, so each of those snapshots is reported as missing it. Example: snapshot at 6
+    /// taken when change 7 arrived; change 5 arriving afterwards reports snapshot 6.
+    /// </summary>
+    private static IEnumerable<CheckError> CheckStaleSnapshots(
+        CheckContext context, Change change, IEnumerable<int> capturedSequences)
+    {
+        context = context with { Change = CheckChange.Create(change) };
+
+        foreach (var i in capturedSequences.Where(i => i >= change.ChangeId.Sequence).OrderBy(i => i))
+        {
+            yield return context.Error($"Snapshot at sequence {i} was taken without this change");
         }
     }
 
@@ -294,4 +340,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Copies the current state into every still-empty snapshot whose sequence is due, and records
+    /// the sequences it filled.
+    /// </summary>
+    private static void CaptureSnapshots(
+        Dictionary<int, ChangeLogEntities> entitySnapshotBySequence, ChangeLogEntities entities,
+        HashSet<int> capturedSequences, Func<int, bool> isDue)
+    {
+        // Keys are collected first so the dictionary is not written while it is being enumerated.
+        var dueSequences = entitySnapshotBySequence
+            .Where(kv => kv.Value is null && isDue(kv.Key))
+            .Select(kv => kv.Key)
+            .ToArray();
+
+        foreach (var i in dueSequences)
+        {
+            entitySnapshotBySequence[i] = new(entities);
+            capturedSequences.Add(i);
+        }
+    }
 }
